Button colors are only half described. There is a pressed text color, but no pressed face to put it on, and over the normal face that text almost disappears in both dark and light mode. Hovered buttons have no colors of their own, buttons have no border colors in any state, and labels have no disabled text color. Please provide a matching border, face and text color for the normal, hovered, pressed and disabled button, plus disabled text for labels, so that controls need not invent shades. Every color handed out today must stay as it is.

The per-mode colors are grouped by role and then by control, and the button is spread unevenly over those roles. On the text side there is `Normal`, `Press` and `Disabled`. On the face side `Normal` is followed directly by `Disabled`, with nothing for a button that is held down or hovered. `BorderColor` carries `FlatToolTip` and no button entry at all, and `Label` answers only for `Normal`.

The missing pressed face is the part that really hurts. The comment on the pressed text says that it inverts the normal shade: 221 becomes 17 in Dark mode, and black becomes white elsewhere. Inverted text only makes sense on an inverted face, and no such face exists. A control that asks for pressed text has to pair it with the normal face or make up a color of its own.

Taking the values through shows how bad the pairing is. In Dark mode the pressed text is 17 and the normal face is 34, which by the usual luminance formula is a contrast of roughly 1.2 to 1. In Light mode it is white on 238, again about 1.2 to 1. The caption practically vanishes at the moment the user clicks.

The cure for the face follows from what the text already does. If pressed text inverts, the pressed face should invert too, so `BackColor.Button.Press` returns 238 in Dark mode and 34 otherwise, which are the two normal faces with the modes swapped. The same inputs then give 17 on 238 and 255 on 34, both around 16 to 1. No new shade enters the scheme for this.

I could instead change the pressed text so that it is legible on the normal face. That would alter a color that is handed out today, and it would throw away the inversion that makes a press visible in the first place. Adding the face leaves the pressed text alone and lets it do what its comment already describes.

Hover needs something quieter than a press. I darken the normal face by 17 in both modes, so 34 becomes 17 and 238 becomes 221. In Dark mode this goes the opposite way from the disabled face, which is 80, so the two cannot be confused. In Light mode it goes the same way as the disabled 204 but stops halfway there, and the strong black caption keeps the hovered button looking alive.

The hovered caption follows the same idea. In Dark mode it rises from 221 to 255, so the face gets darker while the text gets brighter, and the contrast grows from both ends. In the other modes the normal text is already black and there is nothing stronger to move to, so it stays at 0. I still want a separate `Hover` method there, because a control can then ask all three roles for the same state without knowing that one of them happens to repeat a value.

For the border, `Normal` takes 68 in Dark mode and 204 otherwise, the pair that the tooltip border uses. I write the numbers out instead of calling the tooltip's method, since a button and a tooltip have no reason to change together later. `Hover` moves each by 102 towards the contrasting end: 68 becomes 170 and 204 becomes 102. With a small change in the face, the outline gives most of the hover feedback.

Pressed and disabled borders are a different case. There I want the outline to merge into the face, so that a pressed button reads as one solid block and a disabled one looks flat. The border is meant to equal the face, so those two methods pass the mode to `BackColor.Button.Press` and `BackColor.Button.Disabled` instead of repeating the numbers. If somebody tunes a face later, the border follows and no stray outline appears.

Inside `BorderColor.Button` the name `BackColor` needs a second look, because names here repeat across the nested classes. Neither the new class nor `BorderColor` has a member called that, so the lookup reaches the sibling role class. In the same way `Button` inside `Label` finds the text role's own button, which is the one I want.

`Label.Disabled` also delegates, to the disabled button text, giving 109 in Dark mode and 136 otherwise. Normal label text is 170 in Dark mode, so 109 is a clear step down, and from black to 136 is a clear step up in Light mode. Greyed-out text should look the same whichever control draws it, and I note on the button method that labels share its shades, so that nobody changes one without knowing about the other.

I also consider one lookup that takes a state value and returns all three colors at once. It would need a new type and a second way of reaching colors that already have methods of their own, and the existing members would have to stay beside it. One method per state, all with the same single test against `FlatMode.Dark`, fits what is here, and any mode other than Dark keeps getting the light variant.

Nothing that exists changes its result. The tooltip component reads `BorderColor.FlatToolTip.Normal` and `ForeColor.Label.Normal`, and both keep their names and values. The new members only take effect once a control asks for them, so moving the controls over is a separate step. The opening comment does need care: it says that each method tests the mode itself, which the delegating ones do not, so I reword it and mention the four button states there.

A test should pin the relations more than the raw numbers. For both modes, the pressed face should equal the normal face of the other mode, the pressed and disabled borders should equal their faces, and disabled label text should equal disabled button text. I would add a check that pressed text over the pressed face clears a sensible contrast such as 4.5 to 1, because that is the failure that motivates the work. The existing normal, pressed and disabled values deserve plain equality checks, so that they cannot drift.

@@ -3,7 +3,9 @@
  * GetFlatCakeColor reads the palette in FlatCakeColors, and GetTextFormatFlags turns a
  * ContentAlignment into TextFormatFlags for text drawing. The nested classes return per-mode
  * colors grouped first by role (form, border, back, fore) and then by control. Each mode method
- * tests against a single FlatMode value and returns one of two fixed colors.
+ * tests against a single FlatMode value, or passes it to a method that does, and returns one of
+ * two fixed colors. Buttons have the states Normal, Hover, Press and Disabled in the border, back
+ * and fore roles; the three colors of one state are meant to be drawn together.
  */
 using System.Diagnostics.CodeAnalysis;
 using CalnoVia.Colors;
@@ -135,6 +137,47 @@
                     : Color.FromArgb(204, 204, 204);
             }
         }
+
+        public static class Button
+        {
+            /// <summary>
+            /// A quiet outline, slightly lighter than the face in Dark mode and slightly darker in
+            /// other modes.
+            /// </summary>
+            public static Color Normal(FlatMode mode)
+            {
+                return mode == FlatMode.Dark
+                    ? Color.FromArgb(68, 68, 68)
+                    : Color.FromArgb(204, 204, 204);
+            }
+
+            /// <summary>
+            /// Moves the Normal outline by 102 away from the face: 68 becomes 170, and 204 becomes
+            /// 102.
+            /// </summary>
+            public static Color Hover(FlatMode mode)
+            {
+                return mode == FlatMode.Dark
+                    ? Color.FromArgb(170, 170, 170)
+                    : Color.FromArgb(102, 102, 102);
+            }
+
+            /// <summary>
+            /// Same as the pressed face, so a pressed button reads as one solid block.
+            /// </summary>
+            public static Color Press(FlatMode mode)
+            {
+                return BackColor.Button.Press(mode);
+            }
+
+            /// <summary>
+            /// Same as the disabled face, so a disabled button shows no outline.
+            /// </summary>
+            public static Color Disabled(FlatMode mode)
+            {
+                return BackColor.Button.Disabled(mode);
+            }
+        }
     }
 
     public static class BackColor
@@ -153,6 +196,27 @@
                     : Color.FromArgb(238, 238, 238);
             }
 
+            /// <summary>
+            /// Darkens the Normal face by 17 in every mode: 34 becomes 17, and 238 becomes 221.
+            /// </summary>
+            public static Color Hover(FlatMode mode)
+            {
+                return mode == FlatMode.Dark
+                    ? Color.FromArgb(17, 17, 17)
+                    : Color.FromArgb(221, 221, 221);
+            }
+
+            /// <summary>
+            /// The Normal faces with the modes swapped, to carry the inverted text of
+            /// ForeColor.Button.Press.
+            /// </summary>
+            public static Color Press(FlatMode mode)
+            {
+                return mode == FlatMode.Dark
+                    ? Color.FromArgb(238, 238, 238)
+                    : Color.FromArgb(34, 34, 34);
+            }
+
             public static Color Disabled(FlatMode mode)
             {
                 return mode == FlatMode.Dark
@@ -174,8 +238,20 @@
             }
 
             /// <summary>
+            /// Hovered text brightens from 221 to white in Dark mode; in other modes the Normal
+            /// black is already the strongest shade and stays.
+            /// </summary>
+            public static Color Hover(FlatMode mode)
+            {
+                return mode == FlatMode.Dark
+                    ? Color.FromArgb(255, 255, 255)
+                    : Color.FromArgb(0, 0, 0);
+            }
+
+            /// <summary>
             /// Pressed text inverts the Normal shade: in Dark mode 221 becomes 17, and in other
-            /// modes black becomes white.
+            /// modes black becomes white. It belongs on the BackColor.Button.Press face and is
+            /// hardly legible on the Normal one.
             /// </summary>
             public static Color Press(FlatMode mode)
             {
@@ -186,7 +262,7 @@
 
             /// <summary>
             /// Disabled text falls between the extremes in both modes: 109 on dark and 136 on
-            /// light.
+            /// light. Label.Disabled returns these shades too.
             /// </summary>
             public static Color Disabled(FlatMode mode)
             {
@@ -209,6 +285,14 @@
                     ? Color.FromArgb(170, 170, 170)
                     : Color.FromArgb(0, 0, 0);
             }
+
+            /// <summary>
+            /// Same as disabled button text, so greyed-out text looks alike on every control.
+            /// </summary>
+            public static Color Disabled(FlatMode mode)
+            {
+                return Button.Disabled(mode);
+            }
         }
     }
 }
